Comparing two snapshots of an alarm control panel gives only a yes or no. When a panel's state moves, the caller learns that something differs but not whether it is the zones, the partitions, the alarms, the faults, the descriptions, the program or an index, and has to compare the fields again by hand. A snapshot of the whole system is no better. We want both kinds of snapshot to say what differs from an earlier one, panel by panel for the system. The existing equality results must stay exactly as they are.

StructCentralCheck holds six strings and two indices that describe one panel at one moment. Its Equals joins eight comparisons with && and turns them into one Boolean. Each comparison knows which field it looks at, but that knowledge is lost as soon as the condition is evaluated. A false result means "something differs" and nothing more.

That is too little for code that reacts to a panel. The device code asks whether the new check equals the old one, and it also compares the zone, partition, alarm, fault and description strings one at a time to find the part that moved. So the list of fields is written out twice, once here and once at the caller, and the two can drift apart when a field is added. This type owns the fields, so it should be the one to say which of them differ.

The same gap exists one level up. StructSystemCheck wraps an array of these snapshots, and its Equals walks the array pair by pair. When it answers false, the caller does not know which panel caused it, let alone which part of that panel.

The result I want is a set, because one poll can easily change several things together: a zone opens, its partition goes into alarm, and two strings move at once. A flags enum fits that well. CentralCheckChanges gets one bit per compared field, None for no difference and All for every bit. I name the members after the fields without their common prefix, so StatusLinii stands for DVSCheckStatusLinii and the mapping needs no explanation.

I consider returning a list of field names instead. It would work, but callers would then match on text, and a misspelt name would fail silently. A separate Boolean method per field would be typed, but it means eight methods and still no single value to pass along. Going deeper, down to the single character that changed inside a status string, is tempting because the comments call these strings bits. However, that would tie this type to how each string is laid out, and nothing in the fields themselves states that layout. I stop at the field.

StructCentralCheck.GetChanges takes the earlier snapshot and tests the eight fields with !=. Equals then asks whether that result is None, instead of keeping its own chain of comparisons. This matters more than it looks: with two separate lists, someone could add a field to one and forget the other, and then Equals would say "different" while the report said "nothing". With one list they cannot disagree. The cost is that a comparison no longer stops at the first mismatch, which for six short strings and two integers is probably of no consequence.

Take a concrete pair. The current snapshot has DVSCheckStatusLinii "0100" and the earlier one "0000", with everything else the same. Today Equals gives false and that is all there is. With the new code Equals still gives false, and GetChanges gives StatusLinii, value 1. Now take two snapshots with identical strings and INDEX_TREE 3 against 4. Equals is false before and after, and GetChanges gives IndexTree, value 128, so the caller can tell that no status string moved at all.

Null handling has to carry over unchanged. The string operators compare by value and treat two nulls as equal, so a DVSCheckProgram that is null on both sides sets no flag, just as it passes the present condition. A null earlier snapshot makes GetChanges return All, because with nothing to compare against everything is news; this is also the useful answer on a first poll. Equals keeps its own null test in front, so a null argument still gives false.

For the system snapshot, GetChanges returns an array of flags, one per position. I match by position because that is what Equals does, and the comment on the array already says that order matters. Matching on INDEX_OBIEKTU would survive an inserted panel better, but it would give a second notion of "same panel" inside one struct, and it would need an answer for duplicate indices. If a position now holds another panel, the IndexObiektu flag normally shows it, so a caller who cares can detect that case.

The two arrays may differ in length, so the result is as long as the longer one. Suppose the current array has three panels and the earlier one has two, the first pair identical and the second differing only in DVSCheckStatusAlarmow. The result is None, StatusAlarmow, All. The last entry is All because only one side has that panel. If the lengths are swapped, the result is still three entries, so a panel that has disappeared is reported as well as one that has appeared.

Null arrays and null elements need a decision too. A default StructSystemCheck has a null array, and I count that as empty, so a first real snapshot compared with a default one reports All for each panel in it. A null element counts as missing. Two null arrays give an empty result, while Equals answers false when its own array is null. I keep that answer, since changing it would alter results for callers, and I state the difference in the method's comment so that nobody takes an empty report for proof of equality.

DVSCheckZmianaDrzewaObiektow stays out of the report. It belongs to the system as a whole rather than to any position, so it has no natural slot in an array indexed by panel. Callers who need it can compare that one string directly, and the comment says it is left out.

Nothing stored changes shape. Both types are marked Serializable, and I add only methods, with no new field, so the serialized data keeps its content. The enum is public because it appears in public signatures. The existing Equals signatures stay as they are, so current callers compile without being touched, and the device code can move to the flags whenever that suits. The header comment and the comment on the array should mention the new report, since they describe how snapshots are compared.

A test should change each of the eight fields in turn, expecting exactly one flag every time and Equals false, then compare two fully equal snapshots, expecting None and true. It should change two fields together to show that flags combine, and pass null to get All. For the system it should cover the three-against-two example in both directions, a null array on one side, and null arrays on both sides with an empty report and Equals still false.

@@ -3,13 +3,33 @@
  * flags, name tables, and per-partition status. Only StructCentralCheck, StructPartition and
  * StructSystemCheck carry the Serializable attribute. StructSystemCheck wraps an array of
  * StructCentralCheck, and its Equals walks that array, calling StructCentralCheck.Equals on each
- * pair, so the two snapshots match only when every element matches. The remaining classes are
+ * pair, so the two snapshots match only when every element matches. GetChanges on either of these
+ * two types tells which parts differ, as CentralCheckChanges flags. The remaining classes are
  * plain field containers with no logic.
  */
 using System;
 
 namespace Quasaren.Common.Structs.Devices.Alarm
 {
+    /// <summary>
+    /// Parts of a StructCentralCheck that differ between two snapshots, one flag per field.
+    /// </summary>
+    [Flags]
+    public enum CentralCheckChanges
+    {
+        None = 0,
+        StatusLinii = 1,
+        StatusPodsystemow = 2,
+        StatusAlarmow = 4,
+        StatusUsterek = 8,
+        OpisyObiektu = 16,
+        Program = 32,
+        IndexObiektu = 64,
+        IndexTree = 128,
+        All = StatusLinii | StatusPodsystemow | StatusAlarmow | StatusUsterek
+            | OpisyObiektu | Program | IndexObiektu | IndexTree
+    }
+
     //Podstawowe informacje dotyczące centrali
     [Serializable]
     public class StructCentralCheck
@@ -24,6 +44,37 @@
         public int INDEX_TREE; //index obiektu na drzewie
 
         /// <summary>
+        /// Tells which fields differ from an earlier snapshot. A null argument gives All, as there
+        /// is nothing to compare with. Equals relies on this method, so a new field that should
+        /// count in the comparison belongs here.
+        /// </summary>
+        public CentralCheckChanges GetChanges(StructCentralCheck previous)
+        {
+            if (previous == null)
+                return CentralCheckChanges.All;
+
+            // String != compares by value, and two nulls are equal.
+            CentralCheckChanges changes = CentralCheckChanges.None;
+            if (DVSCheckStatusLinii != previous.DVSCheckStatusLinii)
+                changes |= CentralCheckChanges.StatusLinii;
+            if (DVSCheckStatusPodsystemow != previous.DVSCheckStatusPodsystemow)
+                changes |= CentralCheckChanges.StatusPodsystemow;
+            if (DVSCheckStatusAlarmow != previous.DVSCheckStatusAlarmow)
+                changes |= CentralCheckChanges.StatusAlarmow;
+            if (DVSCheckStatusUsterek != previous.DVSCheckStatusUsterek)
+                changes |= CentralCheckChanges.StatusUsterek;
+            if (DVSCheckOpisyObiektu != previous.DVSCheckOpisyObiektu)
+                changes |= CentralCheckChanges.OpisyObiektu;
+            if (DVSCheckProgram != previous.DVSCheckProgram)
+                changes |= CentralCheckChanges.Program;
+            if (INDEX_OBIEKTU != previous.INDEX_OBIEKTU)
+                changes |= CentralCheckChanges.IndexObiektu;
+            if (INDEX_TREE != previous.INDEX_TREE)
+                changes |= CentralCheckChanges.IndexTree;
+            return changes;
+        }
+
+        /// <summary>
         /// This is an overload taking StructCentralCheck, not an override of object.Equals, so
         /// GetHashCode and any call through an object reference keep reference equality. It is also
         /// what StructSystemCheck.Equals calls for each array element.
@@ -35,16 +86,9 @@
             if (obj == null)
                 return false;
 
-            // String == compares by value, and two nulls are equal. Two instances with identical
-            // strings but different INDEX_TREE values (for example 3 and 4) give false.
-            if (DVSCheckStatusLinii == obj.DVSCheckStatusLinii
-                && DVSCheckStatusPodsystemow == obj.DVSCheckStatusPodsystemow
-                && DVSCheckStatusAlarmow == obj.DVSCheckStatusAlarmow
-                && DVSCheckStatusUsterek == obj.DVSCheckStatusUsterek
-                && DVSCheckOpisyObiektu == obj.DVSCheckOpisyObiektu
-                && DVSCheckProgram == obj.DVSCheckProgram
-                && INDEX_OBIEKTU == obj.INDEX_OBIEKTU
-                && INDEX_TREE == obj.INDEX_TREE)
+            // Every field counts. Two instances with identical strings but different INDEX_TREE
+            // values (for example 3 and 4) give false.
+            if (GetChanges(obj) == CentralCheckChanges.None)
             {
                 return true;
             }
@@ -215,7 +259,8 @@
     public struct StructSystemCheck
     {
         /// <summary>
-        /// Element order matters because Equals compares elements position by position.
+        /// Element order matters because Equals and GetChanges compare elements position by
+        /// position.
         /// </summary>
         public StructCentralCheck[] structSystemCheckArray; //Tablica struktur dotychczasowego stanu CheckStatus z centrali
         public string DVSCheckZmianaDrzewaObiektow;
@@ -249,5 +294,33 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Gives the differences from an earlier snapshot, one entry per array position. The result
+        /// is as long as the longer of the two arrays, and a position filled on only one side is
+        /// All. A null array counts as empty, so two null arrays give an empty result although
+        /// Equals is false for them. DVSCheckZmianaDrzewaObiektow is not part of the report.
+        /// </summary>
+        public CentralCheckChanges[] GetChanges(StructSystemCheck previous)
+        {
+            int count = structSystemCheckArray != null ? structSystemCheckArray.Length : 0;
+            int previousCount = previous.structSystemCheckArray != null ? previous.structSystemCheckArray.Length : 0;
+
+            CentralCheckChanges[] changes = new CentralCheckChanges[Math.Max(count, previousCount)];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                // A null element is treated like a missing one.
+                StructCentralCheck current = i < count ? structSystemCheckArray[i] : null;
+                StructCentralCheck old = i < previousCount ? previous.structSystemCheckArray[i] : null;
+
+                if (current != null)
+                    changes[i] = current.GetChanges(old);
+                else if (old != null)
+                    changes[i] = CentralCheckChanges.All;
+                else
+                    changes[i] = CentralCheckChanges.None;
+            }
+            return changes;
+        }
     }
 }
